The confidence needed to auto-apply an AI category suggestion is fixed at 85%. Someone who wants only near-certain categories applied, or who is happy to accept somewhat weaker ones, has no way to ask a suggestion for that. Let callers ask whether a suggestion should be auto-applied, and which confidence level it has, against a threshold they choose. Low confidence suggestions must never become auto-applicable this way, so a threshold under 50% or over 100% should be rejected with an out-of-range error. The default cut-offs should be readable by callers, and everything that exists today must keep its current answers.

The suggestion decides its own fate with fixed numbers. IsHighConfidence compares Confidence with 0.85m, IsMediumConfidence covers 0.5m up to but excluding 0.85m, IsLowConfidence covers everything under 0.5m, and the ConfidenceLevel switch repeats both numbers. ShouldAutoApply is HasSuggestion combined with IsHighConfidence, so the auto-apply decision inherits 0.85m with no way to vary it.

That is a real limit for a categorizer. How much certainty is enough to file a transaction without asking is a matter of taste, and probably also of how well a given provider performs. Today a caller wanting a stricter rule has to read Confidence and write its own comparison, remember the category check, and then explain why ConfidenceLevel still says High for something it has just declined to apply.

Two questions therefore need an answer against a chosen threshold: whether to apply, and what level the suggestion has. I add ShouldAutoApplyAt and GetConfidenceLevelAt, both taking the threshold as an argument. Offering only the first would leave the inconsistency I just described, because a suggestion held back for review would still be labelled High wherever its level is used.

I considered storing the threshold on the suggestion itself. That is the wrong owner: the suggestion records what the AI said, while the threshold is a preference of whoever consumes it. As a stored property it would also take part in the record's equality, so two identical answers from the AI would differ merely because a setting changed in between. A method argument keeps the data as it is.

The next decision is which thresholds are legitimate. The documentation on IsLowConfidence says low confidence suggestions should not be auto-applied, and that is a rule of the strategy, not an accident of the default. If I accepted 0.3m, a suggestion at 0.35 would be applied while IsLowConfidence is true. So the lowest threshold I accept is the medium cut-off, 0.5m, and the highest is 1m, both inclusive. Anything outside throws ArgumentOutOfRangeException carrying the offending value.

Clamping a bad value instead of throwing would be gentler, but it hides a mistake. Someone who passes 85 where 0.85 is meant would silently get a threshold of 1 and hardly anything would be applied, with no hint as to why. Throwing makes the unit error obvious. I also run the check before looking at the suggestion, so a bad threshold fails for every suggestion, including one without a category, and does not surface only when a category happens to be present.

With two new methods needing the cut-offs, leaving the literals in place would spread the same numbers further. I name them HighConfidenceThreshold and MediumConfidenceThreshold and use them in the three boolean properties as well. They are public because a caller offering a choice needs a starting value and a lower limit, and copying 0.85 and 0.5 elsewhere is exactly the drift I want to avoid. As constants they add no instance state to the record.

ShouldAutoApply then becomes the default case of ShouldAutoApplyAt, and ConfidenceLevel the default case of GetConfidenceLevelAt. Both pass HighConfidenceThreshold, which is 0.85m and lies inside the accepted range, so neither property can start throwing. The comparison stays inclusive at the cut-off and the category check stays in front of it, so the existing answers hold for every confidence.

The switch in ConfidenceLevel cannot simply take the argument, since relational patterns such as >= 0.85m require constants. A when clause would work but reads worse than two plain comparisons. I test the chosen threshold first and the medium cut-off second. The order matters at the lower limit: with a threshold of 0.5m every suggestion at or above 0.5 is High, the medium band is empty, and the rest are Low, which is the sensible reading of a user who wants no review step.

Take a suggestion with a category and a confidence of 0.90. At present ShouldAutoApply is true and ConfidenceLevel is High, and both stay that way. Asked with a threshold of 0.95m, the new methods answer false and Medium, so it goes to review. In the other direction, a confidence of 0.75 gives false and Medium today; with a threshold of 0.70m it gives true and High, while the parameterless properties still answer false and Medium.

That second example makes two of the existing comments too absolute. IsMediumConfidence says medium suggestions require user review, which is no longer so once a caller picks a lower threshold, and IsHighConfidence says high ones can be auto-applied, which a stricter threshold may refuse. I qualify both sentences. The low confidence comment stays right because of the range check, and I say there that no chosen threshold reaches into that band. The three properties keep describing the default bands and do not move with the argument.

For the rest of the program this is purely additive. The query that loads a transaction by id fills an AISuggestionDto, and no existing member changes its name, type or result, so that mapping should be unaffected. Where the user's preferred threshold gets stored and passed in is a separate matter; a settings screen probably works in percentages, and the conversion to a fraction belongs there.

Tests should pin the boundaries. With the default, 0.85 is High and applied, 0.84 is Medium and not, 0.5 is Medium and 0.49 is Low, the same through the properties and through the new methods given HighConfidenceThreshold. With a chosen threshold of 0.95m, a confidence of exactly 0.95 is applied and 0.94 is not. Thresholds of 0.5m and 1m are accepted, while 0.49m and 1.01m throw from both methods. A suggestion without a category is never applied at any accepted threshold, and it still throws when the threshold itself is invalid.

@@ -11,6 +11,18 @@
 /// </summary>
 public sealed record AISuggestion : ValueObject
 {
+    /// <summary>
+    /// The default confidence, inclusive, from which a suggestion is high confidence
+    /// and can be auto-applied.
+    /// </summary>
+    public const decimal HighConfidenceThreshold = 0.85m;
+
+    /// <summary>
+    /// The confidence, inclusive, from which a suggestion is at least medium confidence.
+    /// Also the lowest auto-apply threshold a caller may choose.
+    /// </summary>
+    public const decimal MediumConfidenceThreshold = 0.5m;
+
     /// <summary>
     /// The suggested category ID. Null if AI couldn't determine a category.
     /// </summary>
@@ -102,26 +114,47 @@
 
     /// <summary>
     /// True if this suggestion has high confidence (>= 85%).
-    /// High confidence suggestions can be auto-applied (Tier 3).
+    /// High confidence suggestions can be auto-applied (Tier 3), unless the caller
+    /// chooses a stricter threshold.
     /// </summary>
-    public bool IsHighConfidence => Confidence >= 0.85m;
+    public bool IsHighConfidence => Confidence >= HighConfidenceThreshold;
 
     /// <summary>
     /// True if this suggestion has medium confidence (50-84%).
-    /// Medium confidence suggestions require user review.
+    /// Medium confidence suggestions require user review, unless the caller
+    /// chooses a lower auto-apply threshold.
     /// </summary>
-    public bool IsMediumConfidence => Confidence >= 0.5m && Confidence < 0.85m;
+    public bool IsMediumConfidence =>
+        Confidence >= MediumConfidenceThreshold && Confidence < HighConfidenceThreshold;
 
     /// <summary>
     /// True if this suggestion has low confidence (&lt; 50%).
-    /// Low confidence suggestions should not be auto-applied.
+    /// Low confidence suggestions should not be auto-applied, and no threshold
+    /// the caller may choose reaches into this range.
     /// </summary>
-    public bool IsLowConfidence => Confidence < 0.5m;
+    public bool IsLowConfidence => Confidence < MediumConfidenceThreshold;
 
     /// <summary>
-    /// True if this suggestion can be auto-applied according to the 3-tier strategy.
+    /// True if this suggestion can be auto-applied according to the 3-tier strategy
+    /// with the default threshold.
     /// </summary>
-    public bool ShouldAutoApply => HasSuggestion && IsHighConfidence;
+    public bool ShouldAutoApply => ShouldAutoApplyAt(HighConfidenceThreshold);
+
+    /// <summary>
+    /// True if this suggestion can be auto-applied when the caller chooses the threshold.
+    /// </summary>
+    /// <param name="autoApplyThreshold">
+    /// The lowest confidence that is auto-applied, inclusive.
+    /// Must lie between <see cref="MediumConfidenceThreshold"/> and 1.
+    /// </param>
+    /// <exception cref="ArgumentOutOfRangeException">The threshold is outside that range.</exception>
+    public bool ShouldAutoApplyAt(decimal autoApplyThreshold)
+    {
+        // Checked first so a bad threshold fails for every suggestion, with or without a category.
+        EnsureAutoApplyThreshold(autoApplyThreshold);
+
+        return HasSuggestion && Confidence >= autoApplyThreshold;
+    }
 
     /// <summary>
     /// True if the AI provided a category suggestion.
@@ -131,10 +164,34 @@
     /// <summary>
     /// Returns the confidence level as a descriptive enum.
     /// </summary>
-    public ConfidenceLevel ConfidenceLevel => Confidence switch
+    public ConfidenceLevel ConfidenceLevel => GetConfidenceLevelAt(HighConfidenceThreshold);
+
+    /// <summary>
+    /// Returns the confidence level when the caller chooses the auto-apply threshold.
+    /// High starts at that threshold, so the level agrees with <see cref="ShouldAutoApplyAt"/>.
+    /// </summary>
+    /// <param name="autoApplyThreshold">
+    /// The lowest confidence that counts as high, inclusive.
+    /// Must lie between <see cref="MediumConfidenceThreshold"/> and 1.
+    /// </param>
+    /// <exception cref="ArgumentOutOfRangeException">The threshold is outside that range.</exception>
+    public ConfidenceLevel GetConfidenceLevelAt(decimal autoApplyThreshold)
     {
-        >= 0.85m => ConfidenceLevel.High,
-        >= 0.5m => ConfidenceLevel.Medium,
-        _ => ConfidenceLevel.Low
-    };
+        EnsureAutoApplyThreshold(autoApplyThreshold);
+
+        if (Confidence >= autoApplyThreshold)
+            return ConfidenceLevel.High;
+
+        return Confidence >= MediumConfidenceThreshold ? ConfidenceLevel.Medium : ConfidenceLevel.Low;
+    }
+
+    private static void EnsureAutoApplyThreshold(decimal autoApplyThreshold)
+    {
+        // The lower bound keeps low confidence suggestions out of auto-apply for any choice.
+        if (autoApplyThreshold < MediumConfidenceThreshold || autoApplyThreshold > 1m)
+            throw new ArgumentOutOfRangeException(
+                nameof(autoApplyThreshold),
+                autoApplyThreshold,
+                "Auto-apply threshold must be at least the medium confidence threshold and at most 1.");
+    }
 }
